Every marker suite is created identically: its suite ID is always "Marker", and it always starts as a medium black circle. An owner that needs a second marker, or one that looks different from the start, such as a marker for highlighted points, cannot ask for that at creation. Let the code creating a marker suite choose its initial style, size and colour, and, where it needs to, its own suite ID and display name. Markers created without any arguments must keep today's ID, name and defaults, because saved settings may depend on them.

MarkerSuite has one constructor today. It takes nothing, passes the constant _MarkerSuiteID and UserStrings.ChartMarkerDisplayName to the base class, and calls _Initialize. That method also takes nothing and writes its starting values straight into the creation calls: (int)MarkerStyle.Circle for the style, (int)MarkerSize.Medium for the size and System.Drawing.Color.Black for the colour suite. So both the identity and the look are fixed inside the class, and an owner has no say in either when it creates the object.

That suits a line with a single marker, which is the situation the comment above the IDs describes. It suits other owners less well. LineSuite and ScatterPlotSuite each hold a property called Marker, and DataDisplaySuite creates one for highlighted data points. A highlight exists to stand out, yet it is born with the same three defaults as any ordinary marker. Two markers under one parent would also both carry the ID "Marker", and probably could not be told apart wherever suites are looked up or saved by ID.

Take an owner that creates two markers now. Both calls have to be new MarkerSuite(), and both results have suite ID "Marker", a default style of Circle, a default size of Medium and a default colour of black. With the new constructors the second can be new MarkerSuite("HighlightMarker", "Highlight", MarkerStyle.Circle, MarkerSize.Medium, System.Drawing.Color.Red). It has suite ID "HighlightMarker" and a colour suite built with red, while the first call still yields "Marker" and black.

Changing the values after construction is the obvious alternative, and it does not do the same job. A value assigned later is a changed value, not a default, and anything that compares a parameter with its default or returns it to that default would probably go back to the black circle. The suite ID is handed to the base constructor, so construction is the natural moment to choose it. The defaults belong in the same place, since that is where the Create calls and the ColorSuite constructor receive them.

I also consider one constructor with optional arguments. System.Drawing.Color.Black is a static property and not a compile-time constant, so it cannot be a default argument value; I would need a nullable colour or a sentinel. Replacing the parameterless constructor would also break anything that creates the suite by reflection and any assembly already compiled against it. Explicit overloads avoid both problems, and a call to new MarkerSuite, with or without an object initializer after it, still binds to the constructor it uses now.

I settle on three constructors that chain. The parameterless one passes the standard style, size and colour to a second one, which takes those three and supplies the standard ID and display name. That one passes everything to the third, which takes all five values, calls the base class and runs _Initialize. Only the last has a body that does work, so initialization runs exactly once whichever way in is used. The middle one is for an owner with a single marker that merely wants another look, and it keeps "Marker" as the ID so nothing about its identity moves.

The standard values become named members beside the ID constants. Style and size can be constants because they are enum members; the colour has to be a static readonly field for the reason given above. Static fields are initialized before any of them is first used, so the colour is ready when the parameterless constructor reads it. _Initialize then receives the three defaults as parameters and keeps the casts to int that the Create calls already use.

Some comments have to follow. The file header states fixed defaults and a fixed suite ID, and the remark above the constants says every MarkerSuite uses the same ID; both stop being true once an owner can choose. The explanation of why System.Drawing.Color is spelled out in full sits above the line that creates the colour suite, where that spelling disappears, so it moves to the new colour field. The child IDs "Size", "Style" and "Color" stay the same for every marker, because they only need to be distinct within their own suite.

There are limits I accept. Nothing here checks that a chosen ID is unique under its parent, since the marker does not know its siblings when it is constructed; the documentation tells the owner to pick distinct ones. Display text passed in is used as given, so localizing it is up to the caller. An owner that moves an existing marker to a new ID would probably lose the settings saved under the old one, which is why I leave current owners alone and make the new ID purely a matter of choice.

A test should first pin compatibility: a marker made without arguments has suite ID "Marker" and defaults of Circle, Medium and black. Next, the three-argument form with a red colour should keep the ID "Marker" while its colour starts as red. Last, the five-argument form should carry its own ID and display name, and two markers with different IDs should sit under one parent, with a colour change in one leaving the other as it was. The colour should also still be persistent in all three cases, because SetIsPersistent(true) runs on the shared path.

@@ -1,6 +1,7 @@
 /*
- * Sets up the marker parameters of a chart line under suite ID "Marker": a style defaulting to
- * Circle, a size defaulting to Medium, and a persistent colour suite defaulting to black.
+ * Sets up the marker parameters of a chart element: a style, a size and a persistent colour suite.
+ * The owner may choose the suite ID, the display name and the defaults. Without a choice the suite
+ * ID is "Marker" and the marker defaults to a Circle of Medium size in black.
  */
 #define CODE_ANALYSIS
 using System.Diagnostics.CodeAnalysis;
@@ -21,20 +22,56 @@
     {
         #region Private Fields
         /// <summary>
-        /// These IDs carry no prefix, unlike LineSuite's. Every MarkerSuite uses the same suite ID
-        /// "Marker", and each owning line has one.
+        /// These IDs carry no prefix, unlike LineSuite's. "Marker" is the suite ID unless the owner
+        /// passes its own, as an owner with several markers should. The other IDs are the same in
+        /// every MarkerSuite.
         /// </summary>
         private const string _MarkerSuiteID = "Marker";
         private const string _MarkerSizeID = "Size";
         private const string _MarkerStyleID = "Style";
         private const string _MarkerColorID = "Color";
+
+        /// <summary>
+        /// The defaults of a marker whose owner does not choose any.
+        /// </summary>
+        private const MarkerStyle _StandardStyle = MarkerStyle.Circle;
+        private const MarkerSize _StandardSize = MarkerSize.Medium;
+
+        // System.Drawing.Color is written out in full because, inside this class, Color names
+        // the property.
+        private static readonly System.Drawing.Color _StandardColor = System.Drawing.Color.Black;
         #endregion Private Fields
 
         #region Constructors
 
-        public MarkerSuite() : base(_MarkerSuiteID, UserStrings.ChartMarkerDisplayName)
+        /// <summary>
+        /// Creates a marker with the standard suite ID, display name and defaults.
+        /// </summary>
+        public MarkerSuite() : this(_StandardStyle, _StandardSize, _StandardColor)
         {
-            _Initialize();
+        }
+
+        /// <summary>
+        /// Creates a marker with the standard suite ID and display name, but with its own defaults.
+        /// </summary>
+        public MarkerSuite(MarkerStyle defaultStyle, MarkerSize defaultSize, System.Drawing.Color defaultColor)
+            : this(_MarkerSuiteID, UserStrings.ChartMarkerDisplayName, defaultStyle, defaultSize, defaultColor)
+        {
+        }
+
+        /// <summary>
+        /// Creates a marker with its own suite ID, display name and defaults. An owner that holds
+        /// more than one marker should give each of them a different suite ID.
+        /// </summary>
+        public MarkerSuite(
+            string suiteID,
+            string displayName,
+            MarkerStyle defaultStyle,
+            MarkerSize defaultSize,
+            System.Drawing.Color defaultColor)
+            : base(suiteID, displayName)
+        {
+            _Initialize(defaultStyle, defaultSize, defaultColor);
         }
 
         #endregion Constructors
@@ -58,7 +95,7 @@
         /// Style and Size are created with this suite as owner and with int-cast enum defaults;
         /// only Color is attached through AddParameter.
         /// </summary>
-        private void _Initialize()
+        private void _Initialize(MarkerStyle defaultStyle, MarkerSize defaultSize, System.Drawing.Color defaultColor)
         {
             Style = FixedEnumParameter<MarkerStyle>.Create(
                 this,
@@ -66,7 +103,7 @@
                 UserStrings.ChartMarkerStyleDisplayName,
                 UserStrings.ChartMarkerStyleDescription,
                 Facets.All,
-                (int)MarkerStyle.Circle,
+                (int)defaultStyle,
                 null);
             Size = FixedEnumParameter<MarkerSize>.Create(
                 this,
@@ -74,12 +111,10 @@
                 UserStrings.ChartMarkerSizeDisplayName,
                 UserStrings.ChartMarkerSizeDescription,
                 Facets.All,
-                (int)MarkerSize.Medium,
+                (int)defaultSize,
                 null);
 
-            // System.Drawing.Color is written out in full because, inside this class, Color names
-            // the property.
-            Color = new ColorSuite(_MarkerColorID, UserStrings.ChartMarkerColorDisplayName, System.Drawing.Color.Black);
+            Color = new ColorSuite(_MarkerColorID, UserStrings.ChartMarkerColorDisplayName, defaultColor);
             Color.SetIsPersistent(true);
             AddParameter(Color);
         }
